A cache can be cleared one exact key at a time, or a named cache emptied entirely. There is no way to drop a group of related items, such as all entries whose keys share a leading part. This hurts most in the default cache, where unrelated code stores side by side. Callers should be able to remove such a group from a named cache or the default one, leaving everything else alone.

The bulk removal for a named cache walks its list of keys and calls removeMyCache for each one, with no condition in the loop. The default-cache helper goes the other way: it hands one key to removeMyCache together with defaultCacheName, so it needs the exact key. Nothing sits between these two. A caller that builds keys from a fixed leading part and a variable tail must remember every tail it has used, or wait for the items to expire.

The gap matters more for the default cache because it is shared. One caller keeps a list of users there under a fixed dotted key, while another stores path names under keys it computes. Emptying the whole default cache to refresh one group would throw away the other's items too, so I don't want to offer that. Selecting by the start of the key suits the dotted naming already in use and asks nothing new of the code that stores items.

I add removeMyCacheKeysByPrefix for named caches and a thin removeCacheByPrefix that forwards to it with defaultCacheName, the same split the single-key removal has. The name carries ByPrefix on purpose: a two-string overload of the bulk method would look too much like removeMyCache(lib, key), and confusing the two would remove the wrong amount. I also leave the unconditional loop alone instead of routing it through the new method with an empty prefix, because an empty prefix should have a safer meaning. Every string starts with the empty string, so a prefix variable that was never filled would otherwise wipe the cache. Null and empty prefixes therefore remove nothing, in line with how removal already treats an empty key.

Take a cache holding path.a, path.b and user.list. Today, removing the key path. takes nothing away, since no item has exactly that key, and the bulk loop takes all three. With the new method, the prefix path. removes path.a and path.b and leaves user.list. The prefix Path. removes nothing, because I compare ordinally. Cache keys are identifiers, not text in some language, so the culture of the running thread should have no say in which ones match.

The key list can be null, which the existing loop already guards against, so the new method returns early in that case. Removal runs over a List<string> and not over the cache itself, so taking items out does not disturb the loop. It also means that an item stored after the list is taken survives the call, which seems acceptable for a cache. A test should pin down the three-key example for both a named cache and the default one, the case difference, and that a null or empty prefix leaves every item in place. It should also check that an unregistered cache name passes quietly.

@@ -227,6 +227,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the items whose key starts with the prefix; upper and lower case differ. A
+        /// null or empty prefix removes nothing, so an unset value cannot empty the whole cache.
+        /// </summary>
+        public static void removeMyCacheKeysByPrefix(string lib, string prefix) {
+            if(prefix == null || prefix.Length == 0) {
+                return;
+            }
+
+            List<string> keys = getMyCacheKeys(lib);
+
+            if(keys == null) {
+                return;
+            }
+
+            foreach(string key in keys) {
+                if(key.StartsWith(prefix, StringComparison.Ordinal)) {
+                    removeMyCache(lib, key);
+                }
+            }
+        }
+
         public static bool containsMyCache(string lib, string key) {
             if(lib == null || lib.Length == 0) {
                 return false;
@@ -305,5 +327,17 @@
 
             removeMyCache(defaultCacheName, key);
         }
+
+        /// <summary>
+        /// Removes the items of the default cache whose key starts with the prefix and leaves the
+        /// rest, which may belong to other callers.
+        /// </summary>
+        public static void removeCacheByPrefix(string prefix) {
+            if(prefix == null || prefix.Length == 0) {
+                return;
+            }
+
+            removeMyCacheKeysByPrefix(defaultCacheName, prefix);
+        }
     }
 }
